On the plan, a shear wall that ends part-way along another shear wall is handled as a free end, because the wall it lands on has no end there. Its outline runs on into the other wall, and the two semi-transparent fills overlap. Such an end should stop at the near face of the wall it lands on, whatever that wall's thickness and at any clear angle. A spot inside another wall's span should also no longer receive a joint core fill. Free ends, ordinary corners and ends close to the other wall's end should look as they do now.

TryMiterShearWallJoint works out the two face corners of one shear-wall end. Its opening comment states the rule: corners come from shear walls on storyZ that have an end within tol of this end and a matching half-thickness. A free end has only its own spoke, and TryMiterFromSpokes returns false for it. So the method only knows about walls that stop at the same point. A wall that carries on through the point is invisible to it.

That is the gap. In a T where the long wall is modelled as one shell, the branch ends on the long wall's centreline while the long wall's ends are elsewhere. The branch is then treated just like a wall ending in open space. The method reports failure, and the caller, which tests the result for the start and for the end of each wall, is left with whatever it does for an unjoined end. That is probably a square end at the modelled point, half a thickness inside the other wall.

Take numbers. The host runs from (0,0) to (4,0) with half-thickness 0.1, the branch runs from (2,0) to (2,3) with half-thickness 0.1, and tol is 0.05. At the branch start the only spoke is its own, so today the answer is false with no usable corners. The wanted answer is a left corner at (1.9, 0.1) and a right corner at (2.1, 0.1), which is the host's upper face.

I put the new test ahead of the spoke gathering and not after it as a fallback. The reason is a cross where two branches land on the host from opposite sides. They have ends at the same point, so the gathering finds two spokes and the miter can succeed, with both walls meeting at the centre of the host. If the host were only consulted after a failed miter, this case would never be cut. Asking about the host first gives each branch the face on its own side.

Another option is to feed the host into the spoke list as two opposite spokes. That suits a joint where every wall really stops at the point, but the spokes are limited to matching half-thickness, and a host of another thickness would have to bypass that rule. A direct cut has no such trouble: the only facts needed are the host's centreline and its half-thickness. For that reason the host search applies no thickness comparison at all.

What counts as landing on a host needs care. IsInsideShearHostSpan measures the position along the host and the distance off its centreline. The distance off must be at most the host's half-thickness, so the end is within the body. The position along must be more than tol plus that half-thickness away from either host end. With half-thickness 0.1 and tol 0.05 that margin is 0.15, so on the 4-long host only positions strictly between 0.15 and 3.85 qualify. Ends nearer than that remain a matter for the corner miter.

The side is chosen from the direction of the branch and not from where its end point sits. The vector (ax, ay) points from the joint into the wall, so its component along the host's left normal says which face the wall leaves through. If a modeller draws the branch slightly past the centreline, the end point falls on the far side of it, yet the near face is still the right one. Using the sign of the offset would pick the wrong face there, and would be undecided at exactly zero.

The corners come from intersecting each face line of the branch with the host's face line, which TryIntersectLines already does. This also handles oblique landings. For a branch from (2,0) to (5,3) on the same host, the left corner comes out near (1.959, 0.1) and the right near (2.241, 0.1), so the end lies flush along the host. Simply shortening the wall by half a thickness would leave a wedge on one side and an overlap on the other.

Nearly parallel walls are left alone through AreCollinearDirections. A wall lying along another has no meaningful near face to stop at, and the intersection would run far away. For shallow angles that pass that check, I also compare how far each corner is moved along the branch with the branch's length. If either would reach the other end, that host is skipped, since the quad would turn inside out. A very short wall between two hosts could still have its two cuts cross, as each end is judged separately; I accept that for now.

More than one host can pass under the same end, for instance two long walls crossing where a third stops. Taking the first shell in number order would make the drawing depend on modelling order, and could leave the branch poking into the second wall. So I compare the mean of the two corner cuts and keep the host that takes most off the branch.

Cutting the ends has a consequence in FillShearWallJoinCores. It fills a core whenever the filtered list holds at least three spokes. If three walls stop at a point inside a longer wall, they are now cut back to its faces, and a core drawn there would tint the host a second time. So the junction is skipped when any shear wall's span contains the point. A parallel host counts too, because its body covers the middle whatever its direction.

That skip sits after done.Add(key), deliberately. Whether the point is inside a host depends only on the point, the story and tol, so the answer is the same when the junction is reached from another of its walls, and marking the key saves repeating the search. The caller passes 0.05 as the tolerance for cores, while the miter's tolerance comes from a separate argument. If those differ noticeably, a joint in the narrow band near a host's end could be cut without losing its core or the reverse, which still has to be checked.

On compatibility, neither existing signature changes. The miter method returns true in more situations, with left and right still tied to (wnx, wny), so they mean the same thing at both ends of a wall. When no host qualifies, the code goes on to gather spokes as before. The cost is one more pass over the shells per wall end, on top of the pass the method makes already, so the growth stays of the same order.

A test should pin the perpendicular case above at both ends of the branch, with the branch drawn in either direction, and the oblique one with its two unequal corners. It should include a host of a different thickness, two branches from opposite sides that each stop at their own face, and two crossing hosts where the deeper cut wins. Against these, an end 0.1 from the host's end, a parallel wall and a truly free end should all give what they give today, and three walls meeting on a host should yield no core.

@@ -5,7 +5,8 @@
  * arch walls come from the arch shell store. TryMiterFromSpokes turns the spokes into the two face
  * corners of one wall end, using TrySectorMiter and TryIntersectLines on the offset face lines.
  * FillShearWallJoinCores builds a convex hull of the corners around a junction of three or more
- * shear walls and fills it on screen. Several helpers sort the spoke list they are given in place.
+ * shear walls and fills it on screen. A shear wall that ends part-way along another shear wall is
+ * cut at that wall's near face. Several helpers sort the spoke list they are given in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Fills the joint core of every shear-wall junction on the story where three or more walls
         /// of the same thickness meet. T is the fill alpha used for group colours. Other cores are
-        /// filled semi-transparent red with alpha 40.
+        /// filled semi-transparent red with alpha 40. A junction inside the span of another shear
+        /// wall gets no core, because that wall's own fill already covers the spot.
         /// </summary>
         private void FillShearWallJoinCores(Graphics g, int T, double storyZ, double tol)
         {
@@ -58,6 +60,8 @@
                     // The key is marked before the polygon is built, so a junction whose polygon
                     // fails is not tried again from its other walls.
                     done.Add(key);
+                    // The walls ending here are cut at the host's faces, so there is no gap to fill.
+                    if (IsShearJointInsideHost(px, py, storyZ, tol)) continue;
                     if (!TryBuildJoinCoreScreenPolygon(px, py, spokes, out Point[] core)) continue;
 
                     // Both operands of & are evaluated. Group colouring uses the first group the
@@ -589,7 +593,8 @@
             double halfThis, double storyZ, double tol,
             out double leftX, out double leftY, out double rightX, out double rightY)
         {
-            // Corners come from all shear walls on storyZ with an end within tol of this end and
+            // An end landing inside the span of another shear wall is cut at that wall's near face.
+            // Otherwise corners come from all shear walls on storyZ with an end within tol of it and
             // with matching half-thickness. A free end has only its own spoke, so
             // TryMiterFromSpokes returns false for it.
             rightY = leftY = rightX = leftX = 0;
@@ -607,6 +612,12 @@
             double wnx = -dy;
             double wny = dx;
 
+            // The host is tried before the miter, so two walls meeting from opposite sides of a
+            // through wall each stop at their own face instead of joining at its centreline.
+            if (TryClipShearEndToHostNearFace(shell, px, py, ax, ay, wnx, wny, len, halfThis, storyZ, tol,
+                out leftX, out leftY, out rightX, out rightY))
+                return true;
+
             List<WallJoinSpoke> spokes = new List<WallJoinSpoke>();
             for (int other = 1; other <= StructuralModelAnalysisBridge.GetShellCount(); other++)
             {
@@ -641,6 +652,89 @@
             }
 
             return TryMiterFromSpokes(px, py, ax, ay, wnx, wny, spokes, out leftX, out leftY, out rightX, out rightY);
+        }
+
+        /// <summary>
+        /// True when (px, py) lies in the body of the host wall and farther than tol plus the host's
+        /// half-thickness from both of its ends. (ux, uy) is the host's unit direction.
+        /// </summary>
+        private static bool IsInsideShearHostSpan(double px, double py,
+            double hx1, double hy1, double hx2, double hy2, double hostHalf, double tol,
+            out double ux, out double uy)
+        {
+            ux = uy = 0;
+            double dx = hx2 - hx1;
+            double dy = hy2 - hy1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-9) return false;
+            ux = dx / len;
+            uy = dy / len;
+
+            // Points nearer to a host end belong to the corner miter.
+            double along = (px - hx1) * ux + (py - hy1) * uy;
+            double margin = tol + hostHalf;
+            if (along <= margin || along >= len - margin) return false;
+
+            double off = (py - hy1) * ux - (px - hx1) * uy;
+            return Math.Abs(off) <= hostHalf;
+        }
+
+        /// <summary>
+        /// True when any shear wall on storyZ passes through (px, py) without ending there.
+        /// </summary>
+        private bool IsShearJointInsideHost(double px, double py, double storyZ, double tol)
+        {
+            for (int host = 1; host <= StructuralModelAnalysisBridge.GetShellCount(); host++)
+            {
+                if (!TryGetShearWallPlanEnds(host, storyZ, out double hx1, out double hy1, out double hx2, out double hy2, out double hostHalf))
+                    continue;
+                if (IsInsideShearHostSpan(px, py, hx1, hy1, hx2, hy2, hostHalf, tol, out _, out _))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a shear-wall end at the near face of the wall it lands on, whatever that wall's
+        /// thickness. (ax, ay) points from the end into the wall and len is the wall's length. With
+        /// several hosts the deepest cut is kept. Returns false when no host qualifies.
+        /// </summary>
+        private bool TryClipShearEndToHostNearFace(int shell, double px, double py, double ax, double ay,
+            double wnx, double wny, double len, double halfThis, double storyZ, double tol,
+            out double leftX, out double leftY, out double rightX, out double rightY)
+        {
+            rightY = leftY = rightX = leftX = 0;
+            double best = double.MinValue;
+            for (int host = 1; host <= StructuralModelAnalysisBridge.GetShellCount(); host++)
+            {
+                if (host == shell) continue;
+                if (!TryGetShearWallPlanEnds(host, storyZ, out double hx1, out double hy1, out double hx2, out double hy2, out double hostHalf))
+                    continue;
+                if (!IsInsideShearHostSpan(px, py, hx1, hy1, hx2, hy2, hostHalf, tol, out double hux, out double huy))
+                    continue;
+                if (AreCollinearDirections(ax, ay, hux, huy)) continue;
+
+                // The near face is on the side the wall leaves toward, even when its end point was
+                // modelled slightly past the host's centreline.
+                double side = hux * ay - huy * ax > 0 ? hostHalf : -hostHalf;
+                double fx = hx1 - huy * side;
+                double fy = hy1 + hux * side;
+                if (!TryIntersectLines(px + wnx * halfThis, py + wny * halfThis, ax, ay, fx, fy, hux, huy, out double lx, out double ly) ||
+                    !TryIntersectLines(px - wnx * halfThis, py - wny * halfThis, ax, ay, fx, fy, hux, huy, out double rx, out double ry))
+                    continue;
+
+                // A cut reaching the wall's other end would turn its quad inside out.
+                double leftCut = (lx - px) * ax + (ly - py) * ay;
+                double rightCut = (rx - px) * ax + (ry - py) * ay;
+                if (Math.Max(leftCut, rightCut) >= len) continue;
+
+                double cut = (leftCut + rightCut) * 0.5;
+                if (cut <= best) continue;
+                best = cut;
+                leftX = lx; leftY = ly;
+                rightX = rx; rightY = ry;
+            }
+            return best > double.MinValue;
         }
 
         /// <summary>
